The jail tests cover going home, rolling a double and being refused for lack of means, but nothing shows that a jailed player who can afford the fine is freed by paying it, or that the right number of keys is taken. Please cover that, including a player holding exactly the fine and one holding a single key too few. A jailed scenario should be able to state the fine and the player's keys directly. Wherever these tests check the outcome of a jail attempt, client and server should both be checked, and a refused payment should cost nothing.

The jail cases cover three outcomes: the player goes home, the player rolls a double, and the player without means is refused. The ordinary fourth outcome, a player with enough keys who pays and walks free, has no case beside them. That is the path where the fine does its job, so a payment that frees the player without charging, or charges the wrong amount, could go unnoticed here.

Part of the reason is the setup. The Jailed helper takes only a callback that changes the mock server's data before the restart. The refusal case uses it to build a BKResource of 100000 keys and to set Energy to 0, all in one crowded lambda. A payment case needs two plain numbers, the fine and the keys held, and the relation between them is the whole point of the case. Burying them in a callback hides that relation.

I therefore give Jailed two optional values, fine and keys. When one is omitted, the helper leaves that part of the data alone, so a call with no arguments behaves as it does today. The callback stays the first parameter and still runs just before SavePlayerData, after the two values are written. That way it can still override them, and it remains the place for anything less common, such as the Energy of 0 in the refusal case.

A separate helper for a solvent jailed player would also work, but it would repeat the boot, the journey, the roll onto a cop tile and the restart. Setting the resources after the restart is worse: the client has probably already taken its copy from the login by then, and the two sides would start out different. Writing the values before the save keeps both sides on the same starting point.

The payment case runs with two pairs. With a fine of 50 and 200 keys, the player must end free with 150 keys. With a fine of 200 and 200 keys, the player must end free with 0. The second pair matters because a strict comparison in the affordability check would pass the first pair and wrongly refuse the second. Before paying, the case also confirms that the client sees the chosen fine and keys, so a broken setup fails there and not as a puzzling total later.

The other side of the boundary gets its own case: a fine of 201 against 200 keys. The player must still be jailed afterwards, the fine must still read 201, and both key counts must still read 200. I do not pin a popup in this case. The refusal case already expects OutOfGems for a fine of 100000, but which offer a shortfall of one key leads to still has to be checked, and the money and the jail state are what this boundary is about.

The existing checks are also uneven about which side they look at. After the roll of 1 and 2, only the client's IsInJail is checked. If the server freed the player on that roll while the client kept them jailed, the present assertion would pass. I add AssertInJail, which compares the expected state with the player model and with the mock server's data, and use it after that roll. The same situation then fails on the server half. The outcomes of going home, rolling 3 and 3, and being refused already check both sides, so moving them to the helper keeps their strength and makes the four read alike.

The refusal case gains one more check. At present it confirms that the popup appears, that the player stays jailed and that the escape throw count is 0, but it says nothing about the purse. A payment that took keys and then refused would slip through. Recording the server's keys right after the setup and comparing them at the end closes that gap, whatever amount the player happens to start with in that scenario.

Timing needs some care. The payment is probably answered by the mock server over several frames, and the client may free the player before or after the server does. The case therefore waits until neither side reports jail, with a limit of 600, and then runs 30 more frames so that any late resource update can land before the totals are compared. The refused payment has no event to wait for, so it simply runs 60 frames and then looks at the state.

I leave one thing open on purpose: where the player stands after paying. Going home is tied to its own signal in the cases around this one, and whether a paid fine sends the player home or lets them carry on from the rival board still has to be checked in the jail service. Pinning a guess would make the case fail for a reason unrelated to the fine. What it does pin is that payment frees the player on both sides and costs exactly the fine.

@@ -94,8 +94,7 @@
 			game.RunUntil(() => home, 600);
 
 			Assert.True(home);
-			Assert.False(player.IsInJail);
-			Assert.False(Mock().PlayerData.IsInJail);
+			AssertInJail(game, false);
 			Assert.Equal(Mock().TrainStationIndex, player.CurrentOnBoardIndex);
 		}
 
@@ -110,20 +109,56 @@
 			game.Get<UnJailPlayerToHomeSignal>().AddListener((b, q) => home = true);
 
 			Roll(game, new byte[] { 1, 2 }, MingleTileType.Key, moves: false);
-			Assert.True(player.IsInJail);
+			AssertInJail(game, true);
 			Assert.True(player.JailFine.Keys < fine.Keys);
 
 			Roll(game, new byte[] { 3, 3 }, MingleTileType.Key, moves: false);
 			Assert.True(home);
-			Assert.False(player.IsInJail);
-			Assert.False(Mock().PlayerData.IsInJail);
+			AssertInJail(game, false);
+		}
+
+		// Job 47: a jailed player who can afford the fine is freed by paying it, even with their last key.
+		[Theory]
+		[InlineData(50, 200)]
+		[InlineData(200, 200)]
+		public void AJailedPlayerPaysTheFine(int fine, int keys)
+		{
+			var game = Jailed(fine: fine, keys: keys);
+			var player = game.Get<IPlayerModel>();
+			var resources = game.Get<IResourcesModel>();
+			Assert.Equal(fine, player.JailFine.Keys);
+			Assert.Equal(keys, resources.Keys);
+
+			game.Get<IJailService>().PayFine();
+			game.RunUntil(() => !player.IsInJail && !Mock().PlayerData.IsInJail, 600);
+			game.RunFrames(30);
+
+			AssertInJail(game, false);
+			Assert.Equal(keys - fine, resources.Keys);
+			Assert.Equal(keys - fine, Mock().PlayerData.Resources.Keys);
+		}
+
+		// Job 47: a fine one key over what the player holds isn't paid: they stay jailed and keep their keys.
+		[Fact]
+		public void AJailedPlayerOneKeyShortStaysJailed()
+		{
+			var game = Jailed(fine: 201, keys: 200);
+
+			game.Get<IJailService>().PayFine();
+			game.RunFrames(60);
+
+			AssertInJail(game, true);
+			Assert.Equal(201, game.Get<IPlayerModel>().JailFine.Keys);
+			Assert.Equal(200, game.Get<IResourcesModel>().Keys);
+			Assert.Equal(200, Mock().PlayerData.Resources.Keys);
 		}
 
 		// Job 47: a jailed player who can't afford the fine is offered gems instead, and one without rolls can't roll.
 		[Fact]
 		public void AJailedPlayerWithoutMeansIsRefused()
 		{
-			var game = Jailed(m => { m.PlayerData.CurrentJailFine = new BKResource { Keys = 100000 }; m.PlayerData.Resources.Energy = 0; });
+			var game = Jailed(m => m.PlayerData.Resources.Energy = 0, fine: 100000);
+			var keys = Mock().PlayerData.Resources.Keys;
 			var popups = new List<PopupType>();
 			var noRolls = false;
 			game.Get<ShowPopupSignal>().AddListener(p => popups.Add(p.PopupType));
@@ -135,8 +170,8 @@
 
 			Assert.Contains(PopupType.OutOfGems, popups);
 			Assert.True(noRolls);
-			Assert.True(game.Get<IPlayerModel>().IsInJail);
-			Assert.True(Mock().PlayerData.IsInJail);
+			AssertInJail(game, true);
+			Assert.Equal(keys, Mock().PlayerData.Resources.Keys);
 			Assert.Equal(0, Mock().JailEscaspeTrowCount);
 		}
 
@@ -276,13 +311,25 @@
 
 		static MockServerPlayerData Mock() => MockServerPlayerData.GetPlayerData("default tester");
 
+		// The client and the server must agree on whether the player is in jail.
+		static void AssertInJail(GameHarness game, bool inJail)
+		{
+			Assert.Equal(inJail, game.Get<IPlayerModel>().IsInJail);
+			Assert.Equal(inJail, Mock().PlayerData.IsInJail);
+		}
+
 		// A player jailed by a cop on a rival board, started again: the server's login gives the jail.
-		static GameHarness Jailed(Action<MockServerPlayerData> beforeRestart = null)
+		// The fine and the player's keys, both in keys, are left as the game set them unless given.
+		static GameHarness Jailed(Action<MockServerPlayerData> beforeRestart = null, int? fine = null, int? keys = null)
 		{
 			var game = GameHarness.Boot();
 			Travel(game);
 			Roll(game, new byte[] { 3 }, MingleTileType.Cop);
 			Assert.True(Mock().PlayerData.IsInJail);
+			if (fine.HasValue)
+				Mock().PlayerData.CurrentJailFine = new BKResource { Keys = fine.Value };
+			if (keys.HasValue)
+				Mock().PlayerData.Resources.Keys = keys.Value;
 			beforeRestart?.Invoke(Mock());
 			Mock().SavePlayerData();
 			return GameHarness.Boot(persistentDataPath: game.PersistentDataPath);
